The special-move dialog can open with nothing in its list, and the player is not told why. This happens when a job has no special moves of the chosen type, when the requested single ability has no data, and when neither a job nor an ability is chosen. The blank panel looks like a fault.

In each of these cases the player should get a short OK message giving the matching reason, once per opening, and only after the dialog has started accepting taps. A dialog with at least one row should behave exactly as it does today.

Init fills the table in one of two ways, by job or by single ability, and then hides Obj_Touch and ends. Nothing at that point asks whether any row was made. If none was, OnShown still starts the coroutine, the touch object comes back after half a second, and the player is left with an empty panel. The ids come from shared work data rather than from arguments, so the dialog cannot count on whoever opens it to have checked that there is something to show.

The job branch already has most of what is needed: a local called index goes up by one after each SetData call there. It has two shortcomings. The single-ability branch creates its row without touching the counter, so a value of zero does not mean an empty table. And the end of Init never consults it. I want it to be a true row count across both branches, so I rename it row_count and increment it in the single-ability branch too. Without that second increment, a perfectly good single-ability dialog would wrongly be reported as empty.

There are three distinct reasons for an empty list, and they deserve different words. A positive job id with no rows means the job has no matching moves. A positive ability id with no row means GetAbilityData returned null, so the data is missing. Neither id being positive means nothing was chosen. The tests have to run in the order Init uses, job before ability, because when both ids are positive only the job branch runs, and blaming the ability would then be wrong. I put the choice in a small static method that takes the count and the two ids and returns null when there is at least one row.

For presentation I considered a serialized label inside the dialog, shown when the list is empty. That would need the prefab to be changed in step with the script, and until the reference was assigned the feature would do nothing. The class already opens UIDialogMsg with an OK button from OnClick_Raid, so I use the same call with the same kind of empty callback. It works with the dialog as it stands and gives the player a form of message this screen already uses.

Timing matters as much as wording. Opening the message from Init would put it up before this dialog has been shown at all. Opening it directly in OnShown would place it inside the half second during which taps are meant to be ignored, and Obj_Touch would then switch on behind it. So I open it at the end of TouchActiveCoroutine, right after the touch object is active. The dialog is then in the same state as when a player opens the raid message by hand. The wait itself stays at 0.5 seconds.

Because the reason is worked out in Init and used later in a coroutine, it has to live in a field. I clear that field before opening the message. I would still have to check whether the base class calls OnShown again when a dialog on top of it closes; if it does, a message left in the field would reopen each time it was dismissed. Clearing it first rules that out, and a fresh Init sets the field anew.

Take a job id of 12 whose abilities give no rows. Today index ends at 0, the touch object returns, and the screen stays blank. With the change row_count is 0 and job_id is positive, so the player reads このジョブには該当する必殺技がありません after the half second. With job id 0 and ability id 305 where the lookup succeeds, index is also 0 today even though a row exists; afterwards row_count is 1, the field holds null and no message opens.

TimelineDialogWindow opens this dialog through RsGUIManager.ReqDialog with EventEndCallback, and that call needs no change. The message has its own empty callback, so dismissing it leaves this dialog open for the player to close in the usual way, and the timeline probably continues from that close as before. The one difference there is an extra OK tap when the list is empty. I prefer that to closing the dialog automatically, which could alter when the callback arrives.

A test should pin down the reason for each combination: a count of 1 or more gives null whatever the ids are; a count of 0 gives the job text when the job id is positive, even if the ability id is positive too; the missing-data text when only the ability id is positive; and the nothing-chosen text when both are 0. On the dialog itself, it is worth checking that a successful single ability opens no message, that an empty list opens exactly one, and that it does not appear before Obj_Touch is active.

@@ -15,6 +15,10 @@
     [SerializeField]
     private GameObject Obj_Touch;
 
+    // Why the list is empty, set by Init. Null when there is at least one row, or once the
+    // message has been shown.
+    private string emptyMessage = null;
+
     protected override IEnumerator Init()
     {
         //必殺技を作成
@@ -22,7 +26,8 @@
         int ability_id = masterDataManager.statusWork.jobEditData.abilityId;
         AbilityData.eType ability_type = masterDataManager.statusWork.abilityEditData.editAbilityType;
 
-        int index = 0;
+        // Rows created by either branch below. Zero means the player sees an empty list.
+        int row_count = 0;
 
         //ジョブ情報
         JobData job_data = masterDataManager.Instance.GetJobData(job_id);
@@ -45,7 +50,7 @@
                 {
                     UIPartsJobDeathblowList p = RsGUIManager.CreateUI<UIPartsJobDeathblowList>("UIPartsJobDeathblowList", table.gameObject, true);
                     p.SetData(ability_data, job_data);
-                    index++;
+                    row_count++;
                 }
             }
             table.Reposition();
@@ -57,9 +62,12 @@
             {
                 UIPartsJobDeathblowList p = RsGUIManager.CreateUI<UIPartsJobDeathblowList>("UIPartsJobDeathblowList", table.gameObject, true);
                 p.SetData(ability_data, null);
+                row_count++;
             }
             table.Reposition();
         }
+
+        emptyMessage = GetEmptyMessage(row_count, job_id, ability_id);
 
         Obj_Touch.SetActive(false);
 
@@ -78,6 +86,45 @@
         // The touch object comes back 0.5 s after showing, so taps are ignored during that time.
         yield return new WaitForSeconds(0.5f);
         Obj_Touch.SetActive(true);
+
+        // An empty list is explained only now, so the message never opens while taps are ignored.
+        ShowEmptyMessage();
+    }
+
+    // Returns the reason for an empty list, or null when there are rows. The ids are tested in
+    // the same order as in Init, so a job id takes precedence over an ability id.
+    private static string GetEmptyMessage(int row_count, int job_id, int ability_id)
+    {
+        if (row_count > 0)
+        {
+            return null;
+        }
+
+        if (job_id > 0)
+        {
+            return "このジョブには該当する必殺技がありません";
+        }
+
+        if (ability_id > 0)
+        {
+            return "必殺技の情報が見つかりません";
+        }
+
+        return "必殺技が選択されていません";
+    }
+
+    private void ShowEmptyMessage()
+    {
+        if (emptyMessage == null)
+        {
+            return;
+        }
+
+        // Cleared before the message opens, so it appears once even if OnShown runs again.
+        string message = emptyMessage;
+        emptyMessage = null;
+
+        UIDialogMsg.ShowDialog("必殺技", message, UIDialog.CommandType.OK, (x) => { });
     }
 
     void OnClick_Raid()
